The Overview screen registers a blank function list for its per-stream controls, so a view can hide an unused strip by assigning that list. The bay, the surface and the Global Strip select switches have no such list, so there is nothing to assign when those controls should go inactive. Please register blank lists for them too, which views can assign by the names BlankOverviewBayFunctions, BlankOverviewSurfaceFunctions and BlankGlobalStripFunctions. Each must be as long as the control group it blanks. The existing lists must keep their ids, contents and relative order.

The Overview screen pairs each control list with function lists of the same length and order, and views then assign one to the other by id. The header comment describes exactly one blank list, of the same 21 entries as the per-stream controls. That list is BlankOverviewFunctions, registered under the Controller regularity. It begins with 16 NoFunctionId entries, written by a small loop, and continues with a mix of LedOffId and NoFunctionId entries. Assigning it is how a view hides a strip that has nothing on it.

The same header also mentions a Global Strip group holding a select switch, plus one bay group and one surface group that span all banks. Those only get live lists. A view that blanks the per-stream controls of an empty strip therefore has no matching list for the select switch, and it cannot blank the bay or the surface either. Assigning BlankOverviewFunctions to them instead would be wrong, because its length and its LED entries are laid out for the per-stream controls.

I want one blank list per remaining kind of control group, registered the same way as the existing one: a plain name, the Controller regularity and AssignerController.Controller. The Global Strip group exists per bank and per stream, but a blank entry carries no bank or stream information. One shared BlankGlobalStripFunctions list with a single NoFunctionId is therefore enough, and a copy for every strip would only enlarge the registration.

The lengths should come from the same constant that sizes the screen. The bay has the link-mode control followed by one group name per bank, so its blank list takes MaxOverviewBanks + 1 entries, which is 42 with 41 banks. The surface has one control per bank, so it takes MaxOverviewBanks, or 41. If the number of banks changes, both lists follow it without anyone having to remember them.

With three more runs of NoFunctionId to write, I prefer a small AddBlankFunctions helper that takes the group and a count, and the existing loop can use it as well. Today that loop runs value from 0 while it is below 16, which gives 16 entries. Calling the helper with 16 runs an index from 0 while it is below count, so it also gives 16, and the LED entries after it keep their positions. I leave the literal 16 alone, because it describes the layout of that one list and has nothing to do with the number of banks.

For placement, I could put each blank list next to its live counterpart. That would insert new registrations in the middle of the sequence, and I cannot rule out that something depends on the order in which groups are created. Registering all three from a separate method, called after UnusedFunctionGroup, keeps every existing list in its present place. The summary on BuildFunctionGroups describes the order, so it has to say that these lists come last, and the header comment has to mention them too. BuildFunctionGroups keeps its signature, which matters because other builders in the program override a method of the same name.

A view that asks for BlankGlobalStripFunctions today finds no such list registered here. Afterwards it gets a list with one NoFunctionId, which lines up with the single select switch. A view that never uses the new names gets the same lists as before, since nothing in this change assigns them to anything. One point still has to be checked. The surface control group probably sits under a different regularity from Controller, so the assignment of a Controller list to it should be tried once in a view. The existing blank list already suggests that such a pairing works for strips.

A test should pin down the three names, their Controller regularity and their lengths of 42, 41 and 1, with every entry equal to NoFunctionId. It should also check that BlankOverviewFunctions still has 21 entries with its LED entries in the same positions. Comparing each new list's length with that of its control group is better than comparing it with a fixed number, because the alignment is what a view relies on.

@@ -5,8 +5,8 @@
  * Strip group holding a select switch. One bay group and one surface group span all banks.
  * Function lists are built so their entry counts and order follow those control lists:
  * per-path-regularity OverviewFunctions lists padded with NoFunctionId or LED constants where a
- * path lacks a feature, a blank list of the same 21 entries, and bay, surface and select-switch
- * lists of matching length.
+ * path lacks a feature, a blank list of the same 21 entries, bay, surface and select-switch lists
+ * of matching length, and one blank list each for the bay, surface and Global Strip groups.
  */
 using System;
 using System.Linq;
@@ -43,12 +43,14 @@
 
         /// <summary>
         /// Builds the function lists in the same order as the control groups: per-stream, blank,
-        /// bay and surface lists first, then the select-switch lists.
+        /// bay and surface lists first, then the select-switch lists. The blank lists for the
+        /// bay, surface and Global Strip groups come last.
         /// </summary>
         protected override void BuildFunctionGroups()
         {
             MasterFunctionGroup();
             UnusedFunctionGroup();
+            BlankFunctionGroup();
         }
 
         /// <summary>
@@ -178,8 +180,7 @@
                     "BlankOverviewFunctions",
                     AssignerRegularity.Controller,
                     (int)AssignerController.Controller);
-                for(int value = 0; value < 16; ++value)
-                    functionGroup.AddFunction(NoFunctionId);
+                AddBlankFunctions(functionGroup, 16);
                 functionGroup.AddFunction(LedOffId);
                 functionGroup.AddFunction(NoFunctionId);
                 functionGroup.AddFunction(LedOffId);
@@ -390,6 +391,49 @@
         }
 
         /// <summary>
+        /// Build the blank Function Lists for the bay, surface and Global Strip control groups
+        /// 
+        /// These are assigned in place of the live lists to make the controls inactive.
+        /// </summary>
+        private static void BlankFunctionGroup()
+        {
+            { // Overview Bay: the link-mode entry, then one entry for each of the 41 banks
+                var functionGroup = new FunctionGroup(
+                    "BlankOverviewBayFunctions",
+                    AssignerRegularity.Controller,
+                    (int)AssignerController.Controller);
+                AddBlankFunctions(functionGroup, MaxOverviewBanks + 1);
+            }
+
+            { // Overview Surface: one entry for each bank
+                var functionGroup = new FunctionGroup(
+                    "BlankOverviewSurfaceFunctions",
+                    AssignerRegularity.Controller,
+                    (int)AssignerController.Controller);
+                AddBlankFunctions(functionGroup, MaxOverviewBanks);
+            }
+
+            { // Global Strip: only the select switch, so one list serves every stream of every bank
+                var functionGroup = new FunctionGroup(
+                    "BlankGlobalStripFunctions",
+                    AssignerRegularity.Controller,
+                    (int)AssignerController.Controller);
+                AddBlankFunctions(functionGroup, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of NoFunctionId entries to a Function Group.
+        /// </summary>
+        private static void AddBlankFunctions(FunctionGroup functionGroup, int count)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                functionGroup.AddFunction(NoFunctionId);
+            }
+        }
+
+        /// <summary>
         /// Build the Function Groups for the select switch of each stream in each bank,
         /// matching the Global Strip control groups.
         /// </summary>
